The INI reading routines only answer questions about keys whose names the caller already knows. There is no way to find out which sections a file such as Delfin.ini contains, or which keys exist under a section like TICKET or AUTORIZACION. A missing key can only be spotted by comparing the result with the "(error)" default, which is fragile. I want the INI helpers to also list a file's section names and a section's key names. A missing file or section should give an empty list. Existing reads and writes must behave exactly as they do now.

Today `LeerArchivoINI` calls `GetPrivateProfileString` with both a section and a key, into a `StringBuilder` of capacity 255. It cuts the result to the returned count `I`. When the key is absent, the caller gets the literal default "(error)". Other parts of the program read settings such as LONGTICKET, FORMATOCANT, VALIDA_PCIO and PUERTO this way and compare the text or convert it with `Convert.ToInt32`/`Convert.ToInt16`. Nothing lets code ask what is actually in the file. That makes it impossible to tell a missing key from a stored value, to check a configuration before converting it, or to show the sections to a user.

The Win32 function can already enumerate: with a null section it copies every section name, and with a null key it copies every key name of the section. The names are separated by '\0' and the list ends with a double '\0'. The obvious shortcut would be to call `LeerArchivoINI(encabezado, null, Path)`. It would probably break, though. The `StringBuilder` marshaller stops at the first null character. For a buffer holding "TICKET\0AUTORIZACION\0\0", `temp.ToString()` yields only "TICKET" (6 characters) while `I` is 20, so `SS.Substring(0, I)` throws. Even without the throw, only the first name would survive. So the existing `StringBuilder` declaration is the wrong shape for lists.

I will add a second import of the same kernel32 function. It binds explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode` and takes an `[Out] char[]` buffer. A char array keeps the embedded nulls, and fixing the wide variant means the array elements map one-to-one to UTF-16 characters with no ANSI conversion. The existing `StringBuilder` import stays exactly as it is, so `LeerArchivoINI` and `EscribirArchivoINI` keep their current behaviour and callers see no difference.

A private helper, `LeerListaINI`, does the actual work. It starts with a 1024-character buffer and calls the new import with the given section, a null key and an empty default. In the enumeration modes the function signals truncation by returning size minus 2. So the helper doubles the buffer while `I` is not below `tamano - 2`, and it stops growing at 65536 characters so a corrupt file cannot make it loop forever. The text `new string(buffer, 0, I)` is then split on '\0' with `RemoveEmptyEntries`, so the final terminator and stray empty pieces never reach the caller. If `I` is zero, as for a missing file or section, it returns an empty array rather than null, so callers can iterate without checks.

Two public methods sit next to `LeerArchivoINI` and follow its Spanish naming and documentation style. `LeerSeccionesINI(Path)` passes a null section to the helper. `LeerCamposINI(encabezado, Path)` passes the section. I am not adding a value-per-key dictionary: the existing reader already covers values, and keeping the new surface to names avoids a second path for reading values with different truncation rules. I also update the comment in `LeerArchivoINI` that explains the "(error)" default. It now points at the key listing as the way to tell a missing key apart from a value that happens to read "(error)".

Take an example file with [TICKET] holding LONGTICKET=40 and PUERTO=LPT1, and [AUTORIZACION] holding DESCUENTO=1. Today the only question that can be asked is something like `LeerArchivoINI("AUTORIZACION", "VALIDA_PCIO", ...)`, which returns "(error)" because the key is absent. Under the new code, `LeerSeccionesINI` gets "TICKET\0AUTORIZACION\0\0" with `I` = 20 and returns { "TICKET", "AUTORIZACION" }. `LeerCamposINI("AUTORIZACION", ...)` returns { "DESCUENTO" }, which shows that VALIDA_PCIO is really missing. `LeerCamposINI("CAJA", ...)` returns an empty array.

There are edge cases. A list that still does not fit in 65536 characters comes back cut, and its last name may be partial; a configuration file that large is not realistic here. Duplicate keys come back as the system reports them, and so does name casing. The system compares INI names case-insensitively, so callers searching the arrays should do the same. Relative paths are resolved by the system in the Windows directory, just as for the existing reader, so the new methods behave consistently with it.

Tests should pin down several cases. Both section and key listings must keep file order. A missing file and a missing section must give an empty array, not null. A file whose name list exceeds 1024 characters must come back complete, which exercises the doubling loop. Values must never leak into the key list. Existing calls to `LeerArchivoINI` and `EscribirArchivoINI` against the same file should still return the same strings as before.

@@ -16,6 +16,9 @@
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        // Unicode variant with a char array: section and key lists come back separated by '\0'.
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileStringLista(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern int WinHelp(int hwnd, string lpHelpFile, int wCommand, int dwData);
 
@@ -44,13 +47,35 @@
             Archivo = Path;
 
             // The return value is the number of characters copied. A missing key gives the default
-            // "(error)", and values longer than the 255-character buffer are cut.
+            // "(error)", and values longer than the 255-character buffer are cut. To tell a missing
+            // key from a stored "(error)" value, list the keys of the section with LeerCamposINI.
             I = GetPrivateProfileString(encabezado, campo, "(error)", temp, 255, Archivo);
             SS = temp.ToString();
             // The string is cut to that count so any leftover buffer text past the value is
             // dropped.
             ValorSalida = SS.Substring(0, I);
             return ValorSalida;
+        }
+
+        /// <summary>
+        /// Permite obtener los nombres de todos los encabezados de un archivo INI
+        /// </summary>
+        /// <param name="Path">Camino^Nombre.INI del archivo.</param>
+        /// <returns>Nombres de los encabezados en el orden del archivo. Vacío si el archivo no existe.</returns>
+        public static string[] LeerSeccionesINI(string Path)
+        {
+            return LeerListaINI(null, Path);
+        }
+
+        /// <summary>
+        /// Permite obtener los nombres de todos los campos de un encabezado de un archivo INI
+        /// </summary>
+        /// <param name="encabezado">Nombre del encabezado</param>
+        /// <param name="Path">Camino^Nombre.INI del archivo.</param>
+        /// <returns>Nombres de los campos en el orden del archivo. Vacío si el encabezado no existe.</returns>
+        public static string[] LeerCamposINI(string encabezado, string Path)
+        {
+            return LeerListaINI(encabezado, Path);
         }
 
         /// <summary>
@@ -68,6 +93,30 @@
             // The return value is ignored, so a failed write goes unnoticed.
             WritePrivateProfileString(encabezado, campo, valor, Archivo);
         }
+
+        /// <summary>
+        /// Lee la lista de encabezados (encabezado nulo) o de campos de un encabezado de un archivo INI
+        /// </summary>
+        private static string[] LeerListaINI(string encabezado, string Path)
+        {
+            int tamano = 1024;
+            char[] buffer;
+            int I = 0;
+
+            while (true)
+            {
+                buffer = new char[tamano];
+                I = GetPrivateProfileStringLista(encabezado, null, "", buffer, tamano, Path);
+                // When the list does not fit, the return value is the buffer size minus 2.
+                if (I < tamano - 2 || tamano >= 65536)
+                    break;
+                tamano *= 2;
+            }
+
+            if (I <= 0)
+                return new string[0];
+            return new string(buffer, 0, I).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
